The service base address comes from SMARTSCHOOLBUS_API_URL whenever that variable is not null. It is taken exactly as written. A value with a trailing slash gives every endpoint a doubled slash, such as ".../api//token". An empty or blank value becomes the base address, so every request goes to a bare relative path like "/token". A value that is not an http or https address is also used unchecked.

The base address should always join cleanly with the endpoint paths. A blank or unusable setting should fall back to the built-in address for the current mode, just as an unset one does.

Today SmartSchoolBusApiBaseUrl reads SMARTSCHOOLBUS_API_URL on every access and returns it through the null-coalescing operator. The built-in address is the fallback: the https one when IN_PRODUCTION_MODE is true, the http one otherwise. Because only null falls through to that default, any other value is returned exactly as written, including an empty string. Every endpoint property then appends a fixed path that begins with a slash. The comment above SendAccountActivationCodeUrl already admits the consequence: a base URL ending in a slash doubles the slash in every endpoint.

That is the core of the bug. If the variable holds "http://transit-service.example/api/", TokenUrl reads "http://transit-service.example/api//token". GetMyStudentsUrl reads ".../api//GetMyStudents", and so on for every operation. Whether a server tolerates the empty path segment depends on its routing, and many do not. Writing a base address with a trailing slash is a natural thing to do, so this is easy to hit.

The empty case is worse. An environment variable can exist with an empty value. Then the base becomes "" and TokenUrl becomes "/token". The derived services, AuthenticationService and ParentManagementBaseService, probably hand these strings to their own HttpClient, and it has no base address. So a relative "/token" cannot be sent at all, and every call fails even though a perfectly good default exists. A value of only spaces, or one padded with spaces, fails the same way. The spaces are carried straight into every URL.

A value that is not an http or https address, such as "transit-service.example/api" with no scheme, or a host with a port but no scheme, is also passed through unchanged. It then fails at request time rather than at the point where the address is chosen.

What I want is for the base address to be normalised once, inside the getter, before any endpoint sees it. A blank value is treated as unset. Surrounding whitespace is trimmed, and trailing slashes are removed. The remainder must parse as an absolute http or https URI, otherwise the mode's fallback is used. The two fallbacks already have no trailing slash, so they need no treatment.

I prefer this to the other route the file hints at, which is to make each endpoint property join its path defensively. There are close to thirty endpoint properties, and each would need the same change. The very point of having them all read SmartSchoolBusApiBaseUrl on each access is that the base address is decided in one place. Fixing the value at its source keeps the paths as they are: "/token", "/UpdateStudentInformation" and "/ReadMesssage" stay byte for byte the same. That matters, because those paths must match server routes exactly.

I also want to remove the duplication in the getter. Both branches read the same variable, and each applies its own "??". Adding normalisation to both would double the new logic. The branches only need to pick the fallback string. After that, a single private static helper takes the configured value and the fallback and returns the address to use. It is private and static, so nothing the subclasses rely on changes. No new import is needed, because String, Uri and UriKind all live in System, which the file already imports.

For the validity check I use Uri.TryCreate with UriKind.Absolute and then compare Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check is not optional. On Mono-based runtimes a string like "/api" can parse as an absolute file URI. Also, "localhost:5000" parses with "localhost" as its scheme, so a bare absolute-parse test would accept both. Uri lower-cases the scheme, so "HTTP://..." passes the check. I return the trimmed candidate string rather than parsed.ToString(). This keeps the configured text as the user wrote it, apart from the slashes and whitespace. Uri might otherwise add its own trailing slash to an address with no path.

Some edge cases follow from this. Several trailing slashes, as in ".../api//", all go, because TrimEnd('/') removes the whole run. "http:///" trims to "http:", which fails to parse and falls back. A value with only spaces goes to the fallback through the IsNullOrWhiteSpace check. A correct value with no trailing slash comes back unchanged, so anyone already configured correctly sees no difference. The variable is still read on every access, so a value set later in the process is still picked up, as the existing comment promises. The fallback is silent, which matches how an unset variable already behaves.

Three comments become false and need mending. The header comment should say that the base address never ends with a slash and that a blank or unusable setting is ignored. The comment inside the getter should describe the new rule instead of "wins when it is set". The summary on SendAccountActivationCodeUrl must no longer warn about a doubled slash; it should say the paths join with a single one. The comments about TokenUrl, the mismatched property names and the ReadMesssage spelling stay true.

With the setting "http://transit-service.example/api/", TokenUrl is "http://transit-service.example/api//token" today. Afterwards it is "http://transit-service.example/api/token". With the setting present but empty, TokenUrl is "/token" today. Afterwards, with IN_PRODUCTION_MODE false, it is "http://transit-service.example/api/token".

A test can drive all of this through the environment, since the getter reads it each time. It needs a small subclass that exposes the URL properties and stubs GetVal. It should pin these cases: unset gives the fallback; empty and whitespace give the fallback; a trailing slash, and several, produce a single joining slash in TokenUrl; surrounding spaces are trimmed; a value without a scheme and a non-http scheme both fall back; and a clean http value is returned unchanged.

@@ -3,8 +3,9 @@
  * per server operation and an HttpClient per instance. Both the address and the token are chosen
  * by IN_PRODUCTION_MODE, which returns false, so the non-production branches are the ones taken.
  * Every endpoint property appends its own fixed path to SmartSchoolBusApiBaseUrl on each read, so
- * a change to the base address reaches all of them. The abstract GetVal comes from IFoo and is
- * left to subclasses.
+ * a change to the base address reaches all of them. The base address never ends with a slash, and
+ * a blank or unusable SMARTSCHOOLBUS_API_URL is ignored in favour of the built-in fallback. The
+ * abstract GetVal comes from IFoo and is left to subclasses.
  */
 using System;
 using System.Net.Http;
@@ -43,18 +44,45 @@
         {
             get
             {
-                // In either mode SMARTSCHOOLBUS_API_URL wins when it is set, and the branches
-                // differ only in the fallback: https in production, http otherwise. The variable
-                // is read on each access, so a value set later in the process is picked up.
+                // In either mode a usable SMARTSCHOOLBUS_API_URL wins, and the branches differ
+                // only in the fallback: https in production, http otherwise. The variable is read
+                // on each access, so a value set later in the process is picked up. A blank or
+                // malformed value falls back, and trailing slashes are dropped so the endpoint
+                // paths, which all begin with one, join without doubling it.
+                string fallback;
                 if (IN_PRODUCTION_MODE)
                 {
-                        return Environment.GetEnvironmentVariable("SMARTSCHOOLBUS_API_URL") ?? "https://transit-service.example/api";
+                    fallback = "https://transit-service.example/api";
                 }
                 else
                 {
-                    return Environment.GetEnvironmentVariable("SMARTSCHOOLBUS_API_URL") ?? "http://transit-service.example/api";
+                    fallback = "http://transit-service.example/api";
                 }
-            }
+                return NormalizeBaseUrl(Environment.GetEnvironmentVariable("SMARTSCHOOLBUS_API_URL"), fallback);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured address trimmed of surrounding whitespace and trailing slashes,
+        /// or the fallback when the configured value is blank or not an absolute http or https
+        /// address.
+        /// </summary>
+        private static string NormalizeBaseUrl(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            string candidate = configured.Trim().TrimEnd('/');
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return fallback;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -74,8 +102,8 @@
         }
 
         /// <summary>
-        /// Each path begins with a slash, so a base URL that ends with one yields a doubled slash
-        /// in every endpoint.
+        /// Each path begins with a slash and the base URL never ends with one, so the two always
+        /// join with a single slash.
         /// </summary>
         protected string SendAccountActivationCodeUrl
         {
